The directive set declares constants for its property names, yet its accessors, its constructor and its directive loading and creation all repeat the same names as string literals. A typo in one of them would compile and silently read or write the wrong property. The store-and-return steps and the inspection suppressions are repeated too, and adding a directive depends on a separate creation step having run first. Each name should be spelled once and each repeated step written once. Public members, stored property names and results must stay exactly as they are.

The class already contains a private Names holder with DirectiveSet, Name, Directives and VariableScope, so somebody has decided that these strings deserve one home. The code around it does not follow that decision. Name() reads "Name" as a literal, its setter writes "Name" as a literal, VariableScope does the same twice, the parameterless constructor passes "DirectiveSet", and "Directives" is typed out once when properties are loaded and once when the collection is created.

The last pair matters most. onPropertiesSet looks up "Directives", and the creation method makes a new entry under "Directives". The two have to agree, and today only a comment says so. If one were misspelled, the compiler would accept it, a set built in code would keep its directives under one key, and a set loaded from properties would look under another and find nothing. With both places going through Names.Directives, they cannot drift apart.

There are two ways to end the duplication: delete Names and live with literals, or make the code use it. I choose the second, since the constants exist and have the right values. I also consider nameof, because the constants happen to match the member names, but I reject it. These strings are property keys, and saved definitions probably contain them. With nameof, renaming a method would quietly change the key. A constant with its own literal keeps the member name and the stored name independent, and I want the comment on Names to say that.

The two string setters have the same shape: store a value under a key, then return this. The two getters are each a single read, but both carry a SuppressMessage attribute for ExplicitCallerInfoArgument. I put the read and the store-and-return into two small private helpers, getString and setString. The public methods then only say which key they mean, and the suppression sits on the one helper that still passes an explicit argument to the one-argument String call.

The name of that inspection suggests that the argument can be filled in from the calling member when it is left out. That makes it important for the helper to pass its key on. If getString relied on the caller's name, it would presumably look for a property called getString. Passing the key explicitly avoids this, and it is also why I keep the suppression instead of trying to satisfy the inspection. Putting one attribute on the whole class would be shorter, but it would also silence the inspection for any member added later, so the narrow scope is better.

Directives() carries the same suppression, though its body makes no call on Properties at all. It copies the field into a local and falls back to the shared empty list. The attribute does nothing for it, so it can go. I leave the body alone. The local gives the coalescing expression the interface type, and the comment explaining the fallback remains accurate. Reading a set that has no collection must still return the empty list and must not create an entry as a side effect, so this method should not use the creating path.

Creation has a different awkwardness. createDirectives returns nothing, so Directive(...) has to call it first and then use the field, trusting that the field is now filled. If the method returns the collection, those two steps become one expression and the dependency is visible in the code. Since it then hands back an existing collection as often as a new one, ensureDirectives is a more honest name. The method is private, so the rename reaches only the adder, IBuild.Prepare and the comment in onPropertiesSet that mentions it.

Inside that method, the null check and assignment fit the ??= operator. The file uses a file-scoped namespace, which needs a newer language version than ??= does, so this asks nothing new of the build. The order of work is unchanged: when the field is null, Properties.New runs first, the DirectiveCollection is constructed around its result, and the field is assigned last. When the field is set, neither call happens.

Take a set on which a caller runs Name("retry"). At present the method calls Properties.String("Name", "retry") and returns the same set. Afterwards it calls setString with Names.Name and "retry", which makes the same Properties.String call with the same two values and returns the same object. Name() then calls Properties.String with "Name" both before and after. VariableScope("local") goes the same way with the key "VariableScope", and a null value is passed on untouched in both versions.

For directives, take a fresh set with two adds. On the first, _directives is null, so today a collection is created from Properties.New("Directives") and the directive is added to it. On the second the null check fails and the same collection is used. With ensureDirectives the first call creates the collection under the same key and returns it, and the second call returns that existing instance. IBuild.Prepare on an empty set still creates one collection, and it simply ignores the returned value. A set loaded with a Directives entry has its field filled in onPropertiesSet, so neither path creates another.

The loading guard has to stay as it is. When the lookup returns null, _directives is left alone, which is what allows a later add or Prepare to create the collection. Folding loading into ensureDirectives is tempting, because both construct a DirectiveCollection, but one wraps properties that already exist and the other makes a new entry. Joining them would hide that difference and could create an entry merely by loading a set.

A test should pin down the literal keys rather than compare one use of a constant with another: after setting a name and a scope, the properties should hold them under "Name" and "VariableScope". It should check that both setters return the same instance, that two adds on a new set end up in one collection in order, that Directives() on an untouched set is empty, and that properties containing a "Directives" entry load into a set that exposes those directives. Calling Prepare after an add should leave the added directive in place. All of these should hold before the change as well as after it, which is what I expect of a refactor.

@@ -23,24 +23,39 @@
     /// </summary>
     private DirectiveCollection _directives;
         
+    /// <summary>
+    /// The name this set passes to its base class and the keys its properties are stored under.
+    /// Saved definitions may contain these values, so they must not follow a rename of a member.
+    /// </summary>
     private static class Names
     {
+        /// <summary>
+        /// Name passed to the base class by the parameterless constructor.
+        /// </summary>
         public const string DirectiveSet = "DirectiveSet";
         
+        /// <summary>
+        /// Key of the name of the set.
+        /// </summary>
         public const string Name = "Name";
         
+        /// <summary>
+        /// Key of the collection of directives, used both to load and to create it.
+        /// </summary>
         public const string Directives = "Directives";
         
+        /// <summary>
+        /// Key of the local scope for variables.
+        /// </summary>
         public const string VariableScope = "VariableScope";
     }
         
     /// <summary>
     /// Name of the set.
     /// </summary>
-    [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
     public string Name()
     {
-        return this.Properties.String("Name");
+        return getString(Names.Name);
     }
 
     /// <summary>
@@ -48,14 +63,12 @@
     /// </summary>
     public DirectiveSet Name(string name)
     {
-        this.Properties.String("Name", name);
-        return this;
+        return setString(Names.Name, name);
     }
 
-    [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
     public string VariableScope()
     {
-        return this.Properties.String("VariableScope");
+        return getString(Names.VariableScope);
     }
 
     /// <summary>
@@ -63,14 +76,12 @@
     /// </summary>
     public DirectiveSet VariableScope(string variableScope)
     {
-        this.Properties.String("VariableScope", variableScope);
-        return this;
+        return setString(Names.VariableScope, variableScope);
     }
 
     /// <summary>
     /// List of directives.
     /// </summary>
-    [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
     public IOrdered<Directive> Directives()
     {
         // Falls back to the shared empty list while no collection exists, so callers that iterate
@@ -80,18 +91,16 @@
     }
 
     /// <summary>
-    /// List of directives.
+    /// Adds a directive to the set. The collection is created on demand, so the first add works on
+    /// a freshly constructed set.
     /// </summary>
     public DirectiveSet Directive(Directive directive)
     {
-        // Creates the collection on demand so that the first add works on a freshly constructed
-        // set.
-        createDirectives();
-        this._directives.Add(directive);
+        ensureDirectives().Add(directive);
         return this;
     }
 
-    public DirectiveSet() : base("DirectiveSet")
+    public DirectiveSet() : base(Names.DirectiveSet)
     {
     }
 
@@ -102,27 +111,46 @@
     protected override void onPropertiesSet()
     {
         base.onPropertiesSet();
-        // A loaded set without a Directives entry keeps _directives null, and createDirectives
+        // A loaded set without a Directives entry keeps _directives null, and ensureDirectives
         // builds it later.
-        PropertyCollection directives = Properties.Properties("Directives");
+        PropertyCollection directives = Properties.Properties(Names.Directives);
         if (directives != null) 
         {
             this._directives = new DirectiveCollection(directives);
         }
     }
 
-    private void createDirectives()
+    /// <summary>
+    /// Reads the string property stored under the key. The key is always passed explicitly, so the
+    /// inspection is suppressed here, once for all getters.
+    /// </summary>
+    [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
+    private string getString(string key)
     {
-        if (_directives == null) 
-        {
-            // Uses the same Directives key that onPropertiesSet looks up.
-            this._directives = new DirectiveCollection(Properties.New("Directives"));
-        }
+        return this.Properties.String(key);
+    }
+
+    /// <summary>
+    /// Stores the string property under the key and returns this set, so that calls can be chained.
+    /// </summary>
+    private DirectiveSet setString(string key, string value)
+    {
+        this.Properties.String(key, value);
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the collection of directives. If there is none yet, it is created under the same key
+    /// that onPropertiesSet looks up.
+    /// </summary>
+    private DirectiveCollection ensureDirectives()
+    {
+        return this._directives ??= new DirectiveCollection(Properties.New(Names.Directives));
     }
 
     void IBuild.Prepare()
     {
         // Makes sure the collection exists before building, even for a set with no directives.
-        createDirectives();
+        ensureDirectives();
     }
 }
